A skinned model can only ever play the first clip its model happens to enumerate, and that clip always loops. Nothing outside the class can pick another clip by name, play a clip once, restart it, pause or resume the animation, or change the playback speed. Models with several clips, such as idle, walk or hit, are therefore stuck on one of them.

After loading, callers should be able to list the model's clips, start any of them by name with or without looping, and see which clip is playing. They should also be able to restart it, pause and resume it, and set a non-negative speed. Unknown names and misuse should fail clearly. Loading must still start by looping the first clip at normal speed.

Today LoadContent reads the SkinningData from the model's Tag into a local variable, builds the AnimationPlayer, walks AnimationClips only far enough to grab the first key, and hands that clip to animation.StartClip with looping set to true. Once that method returns, the skinning data is gone, and only the player remains. The public surface of the class offers nothing about animation. animSpeed is protected and is set to 1 at load, so a game object that owns a SkinnedModelEntity cannot change what the model is doing.

The cause is simple. The clip lookup needs the SkinningData, and the class does not keep it. So the first step is to make skinningData a field and assign it in LoadContent instead of declaring a local. The null check right after it then reads the field, and it still throws the same InvalidOperationException with the same text when the Tag is missing. Keeping the field also gives the new members a clear signal that loading has happened: skinningData is null until LoadContent has run.

On top of that I want one public way to start a clip, PlayClip, taking a name and a loop flag. It looks the name up in AnimationClips with TryGetValue. The indexer and the entry.Key enumeration suggest the collection is a Dictionary keyed by clip name, which is probably what it is. An unknown name throws an ArgumentException that quotes the name, because failing silently would leave the model on its old clip with no hint of why. Calling PlayClip before LoadContent throws an InvalidOperationException, the same exception type the class already uses for a bad model. A null name falls through to TryGetValue, which raises ArgumentNullException by itself, so I add no separate check.

Both LoadContent and PlayClip need to start a clip and remember what they started. I put that in one private helper, startClip, which calls animation.StartClip and records the clip's name and loop flag. LoadContent keeps its own first-clip selection and its own indexer lookup rather than going through PlayClip. That matters for one edge case. If a model carries SkinningData but has no clips, firstClip stays an empty string, and the indexer throws a KeyNotFoundException today. Routing it through PlayClip would turn that into an ArgumentException, so leaving the lookup as it is keeps loading behaviour exactly as before. LoadContent also clears the paused flag next to its reset of animSpeed to 1, so a reload always starts fresh.

Recording the name and loop flag makes two more members cheap. CurrentClipName reports what is playing, and IsClipLooping reports whether it loops. RestartClip replays the current clip from the start with the same loop setting by going back through PlayClip. Before any clip has started there is nothing to restart, so it throws InvalidOperationException instead of guessing.

For discovery, ClipNames returns a fresh List of the dictionary keys, so a caller cannot change the model's clip table through it. Before loading it returns an empty list rather than throwing, because asking "what clips are there" before loading is harmless. HasClip answers whether a name exists, so callers can test before calling PlayClip instead of catching the exception.

Pausing is where the Draw method needs care. It computes animationTime from animSpeed and the frame's elapsed ticks, updates the spin and worldMatrix, and then calls animation.Update with that time and worldMatrix as the root transform. If pausing skipped animation.Update altogether, the skin would stop following worldMatrix while the model keeps spinning and moving, and the mesh would lag behind its own transform. So while paused I pass TimeSpan.Zero instead. The clip time stays put, and the root transform is still applied. The spin is a separate matter: Rotation still advances while paused, because pausing is about the clip, not the entity's motion. The header comment of the class needs to say this, and it also has to stop describing the first clip as the only thing the class ever plays.

A worked example: at 1/60 s a frame is about 166,667 ticks. At animSpeed 1 and not paused, animationTime is 166,667 ticks, exactly as today. At animSpeed 0.5 it is about 83,333 ticks, also as today. With IsPaused true, animationTime is zero ticks, whatever animSpeed is. Meanwhile Rotation.X still grows by about 0.583 degrees and Rotation.Y by about 0.833 degrees for that frame.

Speed control goes through an AnimationSpeed property over the existing animSpeed field. The field stays protected and keeps its name, because subclasses may set it directly and that must keep working. The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative speed would make animationTime negative, and the AnimationPlayer probably rejects a time before the clip's start, which would throw from inside Draw at a bad moment. NaN would make the cast to long meaningless. Zero is allowed; it freezes the clip just as pausing does, but keeps the speed value at zero instead of remembering the previous one. For example, setting AnimationSpeed to 2 makes a 166,667-tick frame advance the clip by 333,334 ticks. Setting it to -1 throws at once and leaves animSpeed unchanged.

I considered a simpler route: make animSpeed and the player public and let callers call StartClip themselves. That would mean callers handling AnimationClip objects and the SkinningData dictionary, and the class would lose track of which clip is playing. RestartClip and CurrentClipName would then be impossible. Going by name matches how the class already chooses its first clip, which is by key.

I also considered moving the animation advance into Update. It would be more correct in principle, but the existing subclass calls base.Draw after drawing, and moving the time step would change how often the clip and spin advance for that caller. That is outside this task, so the advance stays in Draw.

Nothing a current caller does changes. The Bullet subclass calls base.LoadContent and then recalculateBoundingBox, and both behave as before: the same exception for a model without SkinningData, the same first clip looping at speed 1, and the same worldMatrix. The only new import is System.Collections.Generic, for IEnumerable and List in ClipNames.

A test should pin down several things. After LoadContent, CurrentClipName equals the first key and IsClipLooping is true. PlayClip with an unknown name throws ArgumentException and leaves CurrentClipName unchanged. PlayClip before LoadContent throws InvalidOperationException, and so does RestartClip before any clip has started. ClipNames is empty before loading and matches the dictionary keys afterwards. AnimationSpeed rejects -1 and NaN but accepts 0. While paused, a Draw passes zero time yet still updates Rotation.

@@ -1,12 +1,15 @@
 /*
  * Draws a skinned, animated model that spins on its own. LoadContent loads the model, requires the
- * SkinningData tag and loops the first clip found. Each Draw advances the animation by the frame
- * time scaled by animSpeed, turns the model, rebuilds worldMatrix and renders every mesh with the
+ * SkinningData tag and loops the first clip found; after loading, any clip in the model can be
+ * started by name, looped or played once, restarted, paused, resumed or sped up. Each Draw
+ * advances the animation by the frame time scaled by animSpeed (no clip time passes while paused,
+ * but the model still spins), turns the model, rebuilds worldMatrix and renders every mesh with the
  * camera's matrices. recalculateBoundingBox lets subclasses turn two model-space corners into a
  * world-space box using the latest worldMatrix.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using LGSE;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +39,16 @@
         /// </summary>
         protected Matrix worldMatrix = Matrix.Identity;
         String filename;
+        /// <summary>
+        /// Kept after LoadContent so clips can be looked up by name later; null until then.
+        /// </summary>
+        SkinningData skinningData;
+        /// <summary>
+        /// Name of the clip most recently started, or null before any clip has started.
+        /// </summary>
+        string currentClipName;
+        bool currentClipLooping;
+        bool animationPaused;
 
         public BoundingBox boundingBox = new BoundingBox();
         #endregion
@@ -54,7 +67,7 @@
             model = game.Content.Load<Model>(filename);
             
             
-            SkinningData skinningData = model.Tag as SkinningData;
+            skinningData = model.Tag as SkinningData;
 
             // Only models whose Tag carries SkinningData can be animated; any other model stops
             // loading with an exception.
@@ -77,8 +90,9 @@
 
             AnimationClip clip = skinningData.AnimationClips[firstClip];
             // The clip starts looping at normal speed.
-            animation.StartClip(clip, true);
+            startClip(firstClip, clip, true);
             animSpeed = 1;
+            animationPaused = false;
 
             base.LoadContent(game);
         }
@@ -96,7 +110,10 @@
         {
             // For example, a 1/60 s frame is about 166,667 ticks; at animSpeed 0.5 the animation
             // advances about 83,333 ticks.
-            TimeSpan animationTime = new TimeSpan((long)(animSpeed * gameTime.ElapsedGameTime.Ticks));
+            // While paused no clip time passes, but the skin still follows worldMatrix below.
+            TimeSpan animationTime = animationPaused
+                ? TimeSpan.Zero
+                : new TimeSpan((long)(animSpeed * gameTime.ElapsedGameTime.Ticks));
 
 
 
@@ -151,6 +168,131 @@
         }
         #endregion
 
+        #region Animation Control
+        /// <summary>
+        /// Names of every clip stored in the model, in the order the dictionary enumerates them.
+        /// Empty before LoadContent.
+        /// </summary>
+        public IEnumerable<string> ClipNames
+        {
+            get
+            {
+                if (skinningData == null)
+                {
+                    return new List<string>();
+                }
+                return new List<string>(skinningData.AnimationClips.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Name of the clip currently playing, or null before LoadContent.
+        /// </summary>
+        public string CurrentClipName
+        {
+            get { return currentClipName; }
+        }
+
+        /// <summary>
+        /// True when the current clip was started with looping.
+        /// </summary>
+        public bool IsClipLooping
+        {
+            get { return currentClipLooping; }
+        }
+
+        /// <summary>
+        /// True while the clip time is frozen. The model keeps spinning while paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return animationPaused; }
+        }
+
+        /// <summary>
+        /// Multiplies elapsed time before the animation advances. Must be zero or greater.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return animSpeed; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Animation speed must be zero or greater.");
+                }
+                animSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded model contains a clip with the given name.
+        /// </summary>
+        public bool HasClip(string name)
+        {
+            return skinningData != null && name != null && skinningData.AnimationClips.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Starts the named clip from its beginning.
+        /// </summary>
+        /// <param name="name">Name of a clip stored in the model</param>
+        /// <param name="loop">True to loop the clip, false to play it once</param>
+        public void PlayClip(string name, bool loop)
+        {
+            if (skinningData == null)
+            {
+                throw new InvalidOperationException("LoadContent must be called before a clip can be played.");
+            }
+
+            AnimationClip clip;
+            if (!skinningData.AnimationClips.TryGetValue(name, out clip))
+            {
+                throw new ArgumentException("The model does not contain a clip named \"" + name + "\".", "name");
+            }
+
+            startClip(name, clip, loop);
+        }
+
+        /// <summary>
+        /// Starts the current clip again from its beginning, keeping its looping setting.
+        /// </summary>
+        public void RestartClip()
+        {
+            if (currentClipName == null)
+            {
+                throw new InvalidOperationException("No clip has been started yet.");
+            }
+            PlayClip(currentClipName, currentClipLooping);
+        }
+
+        /// <summary>
+        /// Freezes the clip time; the skin still follows the model's transform.
+        /// </summary>
+        public void Pause()
+        {
+            animationPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the clip time advance again.
+        /// </summary>
+        public void Resume()
+        {
+            animationPaused = false;
+        }
+
+        /// <summary>
+        /// Starts the clip and records which clip is playing and whether it loops.
+        /// </summary>
+        void startClip(string name, AnimationClip clip, bool loop)
+        {
+            animation.StartClip(clip, loop);
+            currentClipName = name;
+            currentClipLooping = loop;
+        }
+        #endregion
+
         #region Functions and Subroutines
         /// <summary>
         /// Transforms both corners into world space, then takes the minimum and maximum of each
